VPN MTU Guard reports a lowered tunnel MTU as soon as the write call returns success, and a restore does the same. Nobody checks that the adapter really carries the new value, so a VPN client that puts its own MTU back leaves the user with a false success. After each successful write the action should check what the tunnel reports and say whether the value is confirmed. A different value means failure, and on apply the original MTU is written back. If nothing can be read, the result stays a success but says so. Rollbacks that return failure should be logged.

The action's whole promise is that the tunnel ends up with a smaller MTU, and the present code takes that promise from the return value of `SetIpv4MtuAsync`. When `success` is true, the result is `ActionApplyResult(success, success, ...)` with a text saying the MTU went from the old value to the new one. Nothing between the write and that return looks at the adapter again. `RestoreAsync` has the same shape: it turns `success` straight into a message that the original MTU has been restored.

That matters for this setting in particular, because a VPN adapter has a second owner. The VPN client configures the interface and can put its own MTU back, and a write can also be accepted without taking hold. In both cases the user is told that the conflict is solved while packets still leave at the old size.

Take a tunnel with MTU 1420 and an `appliedMtu` of 1400, where the client immediately resets the interface to 1420. Under the present lines the write returns success, so the result is successful and changed, and the text says 1420 → 1400. Under the new lines the adapter is read up to three times, each reading gives 1420, and the mismatch is accepted as real. The original 1420 is written back, and the result is a failure whose text names the requested 1400 and the reported 1420.

For the ordinary case the flags do not move. If the first reading after the write gives 1400, the loop ends at once without any delay, and the result is successful and changed as today. Only the message grows by a sentence saying that the value is confirmed. So the cost on the good path is one extra tunnel analysis.

I read the value through `AnalyzeVpnAsync`, the method `ApplyAsync` already uses to find the tunnel and its MTU. The standard network interface classes could also give an MTU, but then I would compare a number from one source with a number from another, and I would have to assume that the adapter name means the same thing in both. Using one source for the original and the control value removes that doubt. Whether the service caches its answer still has to be checked; if it does, the read-back would need a fresh reading.

The other obvious candidate is to repeat the whole DF measurement after the write. I decide against it because its answer is hard to act on. If the second test asks for something even smaller, going back to the larger original makes the tunnel worse, and lowering again starts a loop. The question I need answered is narrower: does the interface carry the number that was requested?

A single reading right after the write is too strict, since the system may publish the new value with a small lag. I therefore allow three readings, 500 milliseconds apart, and stop at the first match. A real mismatch costs about one second of waiting plus the readings, which is acceptable for an action that is about to undo its own work.

The reading has three possible outcomes, and I keep them apart with a nullable integer. The expected number means confirmed, another number means the value did not hold, and null means there is no usable reading. Null covers a tunnel that is no longer detected, a different adapter being found, and a non-positive MTU. Each pass overwrites the previous one, so a tunnel that shows 1420 once and then disappears ends as unconfirmed and is not judged by a stale number.

Unconfirmed must not become failure. A tunnel may drop or reconnect for a moment after its interface changes, and the write itself did return success. Treating that as an error would punish a case that passes today. The result keeps its success and changed flags, and the message says plainly that the value is not confirmed, which is the honest description.

The new wait opens a risky window: the MTU is already changed, and an exception or a cancellation there would leave `ApplyAsync` without returning `snapshotNode`, which carries the original value. So the read-back catches everything, including cancellation, logs a warning and returns null. The caller then still gets the result with the snapshot. The same rule suits a restore, where the outer catch would otherwise report a successful write as failed only because the check broke.

The rollback now has two callers, so it moves into one helper. Today the failed-write path awaits the second `SetIpv4MtuAsync` and ignores the tuple it returns, and only a thrown exception reaches the log. The helper logs a returned failure with the same warning text and tells its caller whether the write back succeeded. For a failed first write the visible result stays as it is: not successful, not changed, with the first error message.

For a mismatch, the changed flag follows the rollback. If the original value is written back, I report unchanged. If the rollback fails, I report changed together with failure, because the interface may still hold something other than the original, and the snapshot travels in the result either way. How the code that runs the actions treats failure combined with changed still has to be checked. Both plugins create the action with `new VpnMtuGuardAction()`, so I leave construction alone and keep the attempt count and the delay as private members.

In `RestoreAsync` a mismatch becomes a failed restore, without any further write. With an `OriginalMtu` of 1420 and an adapter that still reports 1400 after three readings, the present lines say that 1420 is restored, while the new ones return failure and name both numbers. There is nothing sensible to roll back to at that point, since the original value is exactly what was just requested. A failed write keeps returning its own message.

Tests should pin the three outcomes for both directions. A first reading equal to the request gives success with the confirming sentence and no second reading; a wrong reading followed by the right one also gives success. Three wrong readings on apply must cause exactly one write of the original MTU, with the changed flag false when that write succeeds and true when it fails. A vanished tunnel, a throwing analysis and a cancellation during the delay must all still return a successful apply result with its snapshot.

@@ -5,7 +5,8 @@
  * VpnMtuActionSnapshot records the adapter, the original MTU, the measured and applied values and
  * the test target, and it goes back with every result after the measurement. RestoreAsync reads
  * that snapshot and writes OriginalMtu back, but only when the snapshot is complete, the value is
- * in range and the adapter still exists.
+ * in range and the adapter still exists. After a successful write both methods read the MTU back
+ * from the tunnel; a different value is a failure, and a missing reading is only mentioned.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,12 +18,18 @@
 
 /// <summary>
 /// Проверяет активный VPN DF/MTU-тестированием и, если надёжный результат показывает меньший path MTU,
-/// снижает IPv4 MTU туннеля. Исходное значение сохраняется для отката.
+/// снижает IPv4 MTU туннеля. Исходное значение сохраняется для отката, а записанное проверяется
+/// контрольным чтением.
 /// </summary>
 public sealed class VpnMtuGuardAction : IOptimizationAction
 {
     public string Id => "vpn-mtu-guard";
     public string DisplayName => "VPN MTU Guard";
+
+    // A new MTU may show up with a short lag, so the read-back is repeated before a mismatch is
+    // believed.
+    private const int ReadBackAttempts = 3;
+    private static readonly TimeSpan ReadBackDelay = TimeSpan.FromMilliseconds(500);
 
     public async Task<ActionApplyResult> ApplyAsync(OptimizationContext context, CancellationToken cancellationToken = default)
     {
@@ -97,31 +104,36 @@
 
         var (success, message) = await tuning.SetIpv4MtuAsync(vpn.AdapterName, appliedMtu, cancellationToken);
         // After a failed write, the original value is written again. A failure of that rollback is
-        // only logged, and the result still carries the first error message.
+        // only logged: the result is reported as unchanged and carries the first error message.
         if (!success)
         {
-            try
-            {
-                await tuning.SetIpv4MtuAsync(vpn.AdapterName, vpn.Ipv4Mtu, cancellationToken);
-            }
-            catch (Exception rollbackException)
-            {
-                context.Log.Warning("Не удалось подтвердить откат VPN MTU после ошибки", rollbackException.Message);
-            }
-        }
-
-        // The changed flag follows success: a failed write is reported as unchanged, even though
-        // the rollback's own outcome is not checked.
-        return new ActionApplyResult(success, success,
-            success
-                ? $"VPN MTU Guard: {vpn.Ipv4Mtu} → {appliedMtu} байт после DF-теста до {target}. {message}"
-                : message,
+            await RollBackAsync(context, tuning, vpn.AdapterName, vpn.Ipv4Mtu, cancellationToken);
+            return new ActionApplyResult(false, false, message, snapshotNode);
+        }
+
+        // A VPN client can put its own MTU back, so a successful write alone proves nothing. Here
+        // the changed flag follows the rollback: it stays true when the original was not written.
+        var reportedMtu = await ReadBackMtuAsync(context, vpn.AdapterName, appliedMtu, cancellationToken);
+        if (reportedMtu is not null && reportedMtu != appliedMtu)
+        {
+            var rolledBack = await RollBackAsync(context, tuning, vpn.AdapterName, vpn.Ipv4Mtu, cancellationToken);
+            return new ActionApplyResult(false, !rolledBack,
+                $"VPN MTU не закрепился: запрошено {appliedMtu}, интерфейс сообщает {reportedMtu}. "
+                + (rolledBack
+                    ? $"Исходное значение {vpn.Ipv4Mtu} записано обратно."
+                    : $"Записать обратно исходное значение {vpn.Ipv4Mtu} не удалось."),
+                snapshotNode);
+        }
+
+        return new ActionApplyResult(true, true,
+            $"VPN MTU Guard: {vpn.Ipv4Mtu} → {appliedMtu} байт после DF-теста до {target}. {message} {DescribeReadBack(reportedMtu)}",
             snapshotNode);
     }
 
     /// <summary>
     /// Every error, including a bad snapshot, is caught here, logged and returned as a failed
-    /// restore rather than thrown.
+    /// restore rather than thrown. A tunnel that reports another MTU after the write is a failed
+    /// restore too.
     /// </summary>
     public async Task<ActionRestoreResult> RestoreAsync(OptimizationContext context, JsonObject snapshot, CancellationToken cancellationToken = default)
     {
@@ -145,8 +157,20 @@
 
             var (success, message) = await context.GetRequiredService<NetworkTuningService>()
                 .SetIpv4MtuAsync(model.AdapterName, model.OriginalMtu, cancellationToken);
-            return new ActionRestoreResult(success,
-                success ? $"Исходный VPN MTU {model.OriginalMtu} байт восстановлен для '{model.AdapterName}'." : message);
+            if (!success)
+            {
+                return new ActionRestoreResult(false, message);
+            }
+
+            var reportedMtu = await ReadBackMtuAsync(context, model.AdapterName, model.OriginalMtu, cancellationToken);
+            if (reportedMtu is not null && reportedMtu != model.OriginalMtu)
+            {
+                return new ActionRestoreResult(false,
+                    $"Исходный VPN MTU {model.OriginalMtu} записан, но интерфейс '{model.AdapterName}' сообщает {reportedMtu}.");
+            }
+
+            return new ActionRestoreResult(true,
+                $"Исходный VPN MTU {model.OriginalMtu} байт восстановлен для '{model.AdapterName}'. {DescribeReadBack(reportedMtu)}");
         }
         catch (Exception exception)
         {
@@ -154,4 +178,66 @@
             return new ActionRestoreResult(false, exception.Message);
         }
     }
+
+    /// <summary>
+    /// Writes the original MTU back. A returned or thrown failure is logged and gives false.
+    /// </summary>
+    private static async Task<bool> RollBackAsync(OptimizationContext context, NetworkTuningService tuning,
+        string adapterName, int originalMtu, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var (success, message) = await tuning.SetIpv4MtuAsync(adapterName, originalMtu, cancellationToken);
+            if (!success)
+            {
+                context.Log.Warning("Не удалось подтвердить откат VPN MTU после ошибки", message);
+            }
+
+            return success;
+        }
+        catch (Exception rollbackException)
+        {
+            context.Log.Warning("Не удалось подтвердить откат VPN MTU после ошибки", rollbackException.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the MTU that the tunnel reports after a write, or null when the last attempt gave
+    /// no usable reading for this adapter.
+    /// </summary>
+    private static async Task<int?> ReadBackMtuAsync(OptimizationContext context, string adapterName, int expectedMtu,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var diagnostics = context.GetRequiredService<NetworkDiagnosticsService>();
+            int? reportedMtu = null;
+            for (var attempt = 0; attempt < ReadBackAttempts && reportedMtu != expectedMtu; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(ReadBackDelay, cancellationToken);
+                }
+
+                var vpn = await diagnostics.AnalyzeVpnAsync(cancellationToken);
+                var sameAdapter = vpn.Detected
+                    && string.Equals(vpn.AdapterName, adapterName, StringComparison.OrdinalIgnoreCase);
+                reportedMtu = sameAdapter && vpn.Ipv4Mtu > 0 ? vpn.Ipv4Mtu : null;
+            }
+
+            return reportedMtu;
+        }
+        catch (Exception exception)
+        {
+            // The MTU is already written, so even a cancellation must not cost the caller the
+            // result and its snapshot.
+            context.Log.Warning("Не удалось прочитать VPN MTU после записи", exception.Message);
+            return null;
+        }
+    }
+
+    private static string DescribeReadBack(int? reportedMtu) => reportedMtu is null
+        ? "Контрольное чтение недоступно, значение не подтверждено."
+        : "Значение подтверждено контрольным чтением.";
 }
